Approval rows come back from the company detail repository in whatever order the database delivers them. Lists of approvers, a user's pending invoices and the full invoice list have no defined sequence. When a user appears twice on a voucher, chance decides which position is reported for them.

Please return these results in approval order: by voucher number, then list position, then user ID. Looking up a voucher for a user should give their earliest position, and so should the approver list when repeated users are dropped. Which rows match, and when queries run, should not change.

The position of an approver on a voucher is stored in eDM_List_Order, yet none of the queries I am about to change asks for rows by that column. GetInvoices, GetMyPendingInvoices, GetMyApproversForInvoices and GetApprovers filter at most and then hand over what the server sends. SQL promises no sequence without an explicit ordering, so the rows may happen to arrive by position, but nothing in the code makes them do so.

For a plain listing that is an annoyance. In two places it changes the answer itself. GetByID ends in FirstOrDefault, and its own comment says that the first of several matches is returned, but "first" has no meaning when the query is unordered. A user can hold more than one position on a voucher, so the row that comes back for them is whichever one the server reads first.

GetApprovers has the same weakness in its loop. When eDM_Ignore_Scanned_RG is not 0, a user is added only the first time they are seen, and later rows for them are skipped. The comment there illustrates this with rows A@1, B@2 and A@3, which quietly assumes that the rows arrive in that sequence. The tuple carries the position and the approved flag of the row that won, so both values depend on arrival order.

Take a voucher whose rows arrive as B@2, A@3, A@1, with A approved at position 1 (Status 1) and still open at position 3 (Status 0), and a nonzero flag. Today the loop yields (2, B) followed by (3, A) with false as A's third value. Once the query is ordered, the loop sees A@1, B@2, A@3 and yields (1, A) with true, then (2, B). With the flag at 0 all three rows are kept either way, but they come out as 1, 2, 3 instead of 2, 3, 1.

The same voucher shows the GetByID case. Asking for user A today can give the row at position 3 or the one at position 1, and both satisfy the filter. With the ordering in place the query asks for the first row by position, so the answer is position 1 every time. If no row matches, FirstOrDefault still gives null, because ordering an empty result does not alter it.

I put the ordering in one private helper, InApprovalOrder, which takes an IQueryable of approval rows and sorts by VCHRNMBR, then eDM_List_Order, then USERID. The voucher number leads because GetInvoices and GetMyPendingInvoices span several vouchers, and sorting by position alone would interleave them. For a query limited to one voucher that first key is the same on every row and does no harm. The user ID settles the case where two people share a position, which would otherwise remain a matter of chance.

Sorting in memory inside GetApprovers would be the smaller step, but it would leave the other results as they are, and every caller that wants a sequence would have to sort for itself. It matters too that the helper works on IQueryable rather than IEnumerable. The sort then becomes part of the SQL statement, GetByID can still fetch a single row, and the queries that are deferred today stay deferred until someone enumerates them. A ToList inside the helper would break that.

I also consider letting GetByID prefer a row that is still open over one that is already approved. That would be a different rule about what the lookup means, and callers that only want details of the voucher have no need of it. InvoiceAccountsController, for instance, takes the document type and series from the row. The earliest position is the plain reading of "first", so I settle on that and say so in the method's documentation.

Callers need no adjustment to compile, since the public signatures and return types stay as they are and the helper is private. What they can notice is the sequence, plus the chosen row for a user who is on a voucher more than once. The rejection code calls GetApprovers and passes an Item1 value on as a position; that value probably comes from this same list, so a stable earliest position should suit it better than an arbitrary one. Whether any controller sorts the pending invoices again is worth a quick check, though a second sort would simply take precedence.

On cost, the filtered queries sort only the rows that match, which for one voucher should be a handful. GetInvoices is the exception, as it now sorts every approval row before loading them all. It already pulls the whole set into memory, so I accept the extra work there in return for one rule across all of these results. I sort on the bare columns instead of trimmed values, because the trimming in the filters deals with padding, and trailing padding does not affect how SQL Server compares strings.

The comments have to follow the behaviour. The one in GetByID should say which row counts as first, and the one above the duplicate check should say that "first" means lowest list position and that the example no longer depends on how the rows are stored. The file header gains a sentence on the ordering, so that someone adding another query of this kind knows what is expected. The returns tag on GetMyPendingInvoices is empty at present, so I use it to state the sequence.

A test should run against a database whose rows are inserted out of sequence, because rows inserted in order could pass even without the sort. For the voucher above it should pin (1, A), (2, B) with a nonzero flag and positions 1, 2, 3 with the flag at 0, and it should check that GetByID gives position 1 for A. Two users sharing a position should come out by user ID, and a user pending on two vouchers should get them by voucher number. A last check can confirm that GetMyPendingInvoices still sends nothing to the server until it is enumerated.

@@ -5,7 +5,9 @@
  * and calls stored procedures that update detail fields and cost categories. Voucher numbers and
  * user IDs are trimmed on both sides before they are compared. GetApprovers reads a setup flag
  * through the invoice unit of work. Methods that return the query without ToList stay deferred and
- * only run against the context when enumerated.
+ * only run against the context when enumerated. Results that can hold several approval rows are
+ * sorted by voucher number, then list position, then user ID. The sort is part of the query, so it
+ * runs on the server and does not end the deferral.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +46,55 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Puts approval rows in approval order: by voucher number, then list position, then user ID.
+        /// </summary>
+        /// <param name="rows">The approval rows to sort.</param>
+        /// <returns>The same rows as a sorted query that has not run yet.</returns>
+        private static IQueryable<eDM_Combined_Approval> InApprovalOrder(IQueryable<eDM_Combined_Approval> rows)
+        {
+            // The voucher number comes first so that rows of different vouchers do not mix. The
+            // user ID settles the order of approvers who share a list position.
+            return rows
+                .OrderBy(row => row.VCHRNMBR)
+                .ThenBy(row => row.eDM_List_Order)
+                .ThenBy(row => row.USERID);
+        }
+
+        /// <summary>
+        /// Gets the approval rows of all vouchers.
+        /// </summary>
+        /// <returns>Every approval row, in approval order.</returns>
         public IEnumerable<eDM_Combined_Approval> GetInvoices()
         {
-            // ToList loads every approval row into memory at once.
-            return context.eDM_Combined_Approvals.ToList();
+            // ToList loads every approval row into memory at once, already sorted by the server.
+            return InApprovalOrder(context.eDM_Combined_Approvals).ToList();
         }
         /// <summary>
         /// Gets the my under approval requisitions.
         /// </summary>
         /// <param name="user">The user.</param>
-        /// <returns></returns>
+        /// <returns>The user's rows with the given status, by voucher number and list position.</returns>
         public IEnumerable<eDM_Combined_Approval> GetMyPendingInvoices(string user, int status)
         {
             // The query is deferred, so it runs when the caller enumerates it, not here.
-            return context.eDM_Combined_Approvals.Where(inv => inv.USERID.Trim() == user.Trim() && inv.Status == status);
-        }
-
+            return InApprovalOrder(
+                context.eDM_Combined_Approvals.Where(inv => inv.USERID.Trim() == user.Trim() && inv.Status == status));
+        }
+
+        /// <summary>
+        /// Gets the approval row of a user on a voucher.
+        /// </summary>
+        /// <param name="id">The voucher number.</param>
+        /// <param name="user">The user.</param>
+        /// <returns>The user's row with the lowest list position, or null when there is none.</returns>
         public eDM_Combined_Approval GetByID(string id, string user)
         {
-            // Returns null when no row matches; if several match, the first one is returned.
-            return context.eDM_Combined_Approvals.Where(inv => inv.VCHRNMBR.Trim() == id.Trim() && inv.USERID.Trim() == user.Trim()).FirstOrDefault();
+            // Returns null when no row matches; if several match, the one with the lowest list
+            // position is returned.
+            return InApprovalOrder(
+                context.eDM_Combined_Approvals.Where(inv => inv.VCHRNMBR.Trim() == id.Trim() && inv.USERID.Trim() == user.Trim()))
+                .FirstOrDefault();
         }
 
         public eDM_Combined_Approval GetByIDByListOrder(string id, string user, int line)
@@ -75,7 +106,9 @@
 
         public IEnumerable<eDM_Combined_Approval> GetMyApproversForInvoices(string id)
         {
-            return context.eDM_Combined_Approvals.Where(apps => apps.VCHRNMBR.Trim() == id.Trim());
+            // Deferred like the pending invoices; the rows arrive by list position.
+            return InApprovalOrder(
+                context.eDM_Combined_Approvals.Where(apps => apps.VCHRNMBR.Trim() == id.Trim()));
         }
 
         public IEnumerable<Tuple<int, string, bool>> GetApprovers(string id)
@@ -83,7 +116,10 @@
             List<Tuple<int, string, bool>> list = new List<Tuple<int, string, bool>>();
             List<string> users = new List<string>();
             var prop = typeof(eDM_Combined_Approval).GetProperty("eDM_List_Order");
-            var apps = context.eDM_Combined_Approvals.Where(app => app.VCHRNMBR.Trim() == id.Trim());
+            // The loop below keeps the first row it sees for a user, so the rows have to arrive by
+            // list position.
+            var apps = InApprovalOrder(
+                context.eDM_Combined_Approvals.Where(app => app.VCHRNMBR.Trim() == id.Trim()));
             // Reads the eDM_Ignore_Scanned_RG flag from the first setup row; it controls whether
             // duplicate users are dropped below.
             short ignorescanned = _invoiceUnitOfWork.SetupRepository.getsetupMain().FirstOrDefault().eDM_Ignore_Scanned_RG;
@@ -93,8 +129,9 @@
                 // Each tuple holds the list position, the trimmed user ID, and true when Status is
                 // 1.
                 Tuple<int, string, bool> o = new Tuple<int, string, bool>(Convert.ToInt32(item.eDM_List_Order), item.USERID.Trim(), item.Status == 1);
-                // A user is kept only at their first row unless the flag is 0. With rows A@1, B@2
-                // and A@3, a nonzero flag gives (1,A),(2,B); a flag of 0 keeps all three.
+                // A user is kept only at their lowest list position unless the flag is 0. With rows
+                // A@1, B@2 and A@3, stored in any order, a nonzero flag gives (1,A),(2,B); a flag
+                // of 0 keeps all three, sorted by position.
                 if (!users.Contains(item.USERID.Trim()) || ignorescanned == 0)
                 {
                     list.Add(o);
